When someone edits a model server, the only sign that the warehouse connection should be tested again is a flag the client sends. The settings models cannot say what differs from the saved settings, so server code has no way to tell a new server or a retyped password from a change of bulk copy batch size. We want submitted warehouse settings to be comparable with the saved ones, giving the names, never the values, of the settings that affect where the warehouse is or how it is reached. Existing properties and flags must keep working as they do.

NeedsTestConnection is a stored boolean. Its setter writes whatever it is handed into _needsTestConnection, and nothing near it consults the settings themselves. If the client says a test is needed, the model says so too, and if the client gets it wrong the model repeats the mistake. The information that would settle the question sits in the warehouse settings, which are plain properties with nothing that reads them together.

The missing piece is a judgement about which settings matter. Every warehouse kind carries a bulk copy batch size next to its server name, and the batch size governs how rows are loaded, not where they go or who sends them. A caller comparing two models by hand has to know that, and also has to know what PasswordIsDirty is for. That knowledge belongs beside the properties, so the comparison goes into the models.

I want the answer to be a list of names and not a yes or no. A boolean would be enough to decide on a retest, but a controller or page that wants to explain the retest would then have to compare everything again. An empty list still serves as the plain "nothing relevant changed". Only property names go into it, so a user name or password never travels along with the answer.

The entry point is GetConnectionChanges on WarehouseSettingsModel, because that object holds the kind and all four nested settings. If there is no saved object, or Type differs, the result is Type alone. Comparing further would be noise there, since an Azure SQL configuration and a SQL Server one are different targets whatever their fields contain.

When Type matches, I would ideally compare only the nested object for that kind. The class has no mapping from Type to one of the four properties, and building one here would add a second copy of a choice the controller already makes by switching on Type. Comparing all four pairs avoids that. The cost is that a leftover change in an unused kind is reported as well, which at worst causes one unnecessary test. Whether the client and the saved side populate the same kinds still has to be checked when a caller adopts this.

Each pair goes through CompareKind. Two nulls are equal and give nothing. One null means the settings for that kind appeared or disappeared, so the kind's own name is reported. With both present, the nested model names its differences and CompareKind prefixes the kind, giving names such as MsSqlServerSettings.Server. The prefix matters because Server exists in every kind.

Take saved SQL Server settings with Server "sql01", UserName "loader" and BulkCopyBatchSize 1000, and a submission with "SQL01", "loader" and 5000, everything else equal and PasswordIsDirty false. Today the model offers only NeedsTestConnection, holding whatever was assigned. With the comparison, the server names match because case is ignored, the batch size is never looked at, and the list is empty. If the submission instead says "sql02" and PasswordIsDirty is true, the list holds MsSqlServerSettings.Server and MsSqlServerSettings.Password, in that order, while the flag still says only what it was told.

Text needs two rules. Server names, and the app pool account, are compared without regard to case, because host names and Windows accounts do not distinguish it. User names, the default database and the elastic pool name are compared exactly, since a SQL login can depend on case under some collations. Both rules treat null and an empty string as the same, because a form field left blank can probably arrive as either, and that difference means nothing to a connection.

The password is deliberately not compared. PasswordIsDirty exists to say that the client has entered a new one, and when it is false the Password value is probably blank or a placeholder, so comparing it with the saved value would produce false changes. I therefore look only at the submitted model's flag. The saved model's flag has no say, because it describes an earlier state and not this submission.

InteractiveAuthUser is the awkward one. It may be null, and its type is defined elsewhere, so I rely on Equals and do not pick out members. Two nulls match, and one null counts as a change. Two separate instances count as different unless the type defines equality, which I have not confirmed. That errs towards testing again after an interactive sign-in, the safer of the two mistakes.

For the provisioned Azure SQL kind I include the database type and the elastic pool name along with the server. They are not credentials, but they decide where the warehouse databases are placed, which is within what the comparison is meant to cover. The provisioned SQL Server kind has just its server name to compare, as its only other property is the batch size.

I considered a shared base class or interface for the four kinds. Moving Server up into a base would probably alter the generated TypeScript, since these classes carry UsedInTypeScript, and an interface might show up there too. Methods leave every property declared where it is, and serializers work from properties, so the payload keeps its shape. The nested comparisons are internal, because only WarehouseSettingsModel needs them.

I also leave NeedsTestConnection as a plain flag and do not compute it. The controller and adapter already work with these models, and a getter that suddenly depended on a saved copy would change what they receive. A comment on the flag points to the comparison, so a later caller can choose to combine the two. The opening comment needs correcting as well, because it says the classes contain no logic and counts five of them where there are six.

Tests should pin down the judgement calls: a batch size change alone gives an empty list, a server name differing only in case gives an empty list, a user name differing only in case is reported, and null against empty text is not. A dirty password should be reported even when both Password values are identical, and a clean one should not be reported even when they differ. A missing saved object and a different Type should each give exactly Type, and a kind present on one side only should give that kind's bare name.

@@ -2,9 +2,13 @@
  * Holds the connection settings a client edits for a model server resource. They cover a name, a
  * description, two flags, the cube server type, Analysis Services settings and a warehouse
  * settings object. The warehouse object pairs a WarehouseServerType with one nested model per
- * warehouse kind, and each of those carries its own server name and bulk copy batch size. All five
- * classes are marked UsedInTypeScript and hold only get/set properties, with no logic.
+ * warehouse kind, and each of those carries its own server name and bulk copy batch size. All six
+ * model classes are marked UsedInTypeScript. The warehouse models can also name the connection
+ * settings in which they differ from a saved copy; apart from that they only hold values.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Pelvazo.Attributes;
 using GarmeFen.Core.Settings;
 using ObmeDor.UI.ModelServers;
@@ -34,6 +38,10 @@
             set => _isResourcePersisted = value;
         }
 
+        /// <summary>
+        /// Holds what it was last set to and is not derived from the settings. To learn which
+        /// warehouse settings changed, use <see cref="WarehouseSettingsModel.GetConnectionChanges" />.
+        /// </summary>
         public bool NeedsTestConnection
         {
             [ForXmlSerializationOnly] get => _needsTestConnection;
@@ -65,7 +73,8 @@
     {
         /// <summary>
         /// Type names the warehouse kind, and the four properties below give one settings object
-        /// per kind. Nothing in this class ties them to Type or checks that only one is set.
+        /// per kind. Nothing in this class ties them to Type or checks that only one is set, so
+        /// GetConnectionChanges compares all four.
         /// </summary>
         public WarehouseServerType Type { get; set; }
 
@@ -76,6 +85,38 @@
         public ProvisionedAzureSqlWarehouseSettingsModel ProvisionedAzureSqlSettings { get; set; }
 
         public ProvisionedMsSqlWarehouseSettingsModel ProvisionedMsSqlSettings { get; set; }
+
+        /// <summary>
+        /// Names the settings that differ from the saved ones and affect where the warehouse is or
+        /// how it is reached, such as "MsSqlServerSettings.Server". Values are never returned, and
+        /// batch sizes are ignored. Without saved settings, or when the warehouse kind differs,
+        /// the result is Type alone.
+        /// </summary>
+        public IReadOnlyList<string> GetConnectionChanges(WarehouseSettingsModel saved)
+        {
+            if (saved == null || Type != saved.Type)
+                return new[] { nameof(Type) };
+
+            var changes = new List<string>();
+            changes.AddRange(CompareKind(nameof(MsSqlServerSettings), MsSqlServerSettings,
+                saved.MsSqlServerSettings, (current, old) => current.GetConnectionChanges(old)));
+            changes.AddRange(CompareKind(nameof(ByoAzureSqlSettings), ByoAzureSqlSettings,
+                saved.ByoAzureSqlSettings, (current, old) => current.GetConnectionChanges(old)));
+            changes.AddRange(CompareKind(nameof(ProvisionedAzureSqlSettings), ProvisionedAzureSqlSettings,
+                saved.ProvisionedAzureSqlSettings, (current, old) => current.GetConnectionChanges(old)));
+            changes.AddRange(CompareKind(nameof(ProvisionedMsSqlSettings), ProvisionedMsSqlSettings,
+                saved.ProvisionedMsSqlSettings, (current, old) => current.GetConnectionChanges(old)));
+            return changes;
+        }
+
+        private static IEnumerable<string> CompareKind<T>(string kind, T current, T saved,
+            Func<T, T, IEnumerable<string>> compare) where T : class
+        {
+            if (current == null || saved == null)
+                return current == saved ? Enumerable.Empty<string>() : new[] { kind };
+
+            return compare(current, saved).Select(name => kind + "." + name);
+        }
     }
 
     [UsedInTypeScript]
@@ -98,6 +139,21 @@
         public bool PasswordIsDirty { get; set; }
 
         public int BulkCopyBatchSize { get; set; }
+
+        internal IEnumerable<string> GetConnectionChanges(MicrosoftSqlServerWarehouseSettingsModel saved)
+        {
+            if (!WarehouseConnectionText.SameIgnoringCase(Server, saved.Server))
+                yield return nameof(Server);
+            if (Authentication != saved.Authentication)
+                yield return nameof(Authentication);
+            if (!WarehouseConnectionText.SameIgnoringCase(AppPoolServiceAccount, saved.AppPoolServiceAccount))
+                yield return nameof(AppPoolServiceAccount);
+            if (!WarehouseConnectionText.Same(UserName, saved.UserName))
+                yield return nameof(UserName);
+            // Password is only meaningful when the client has entered a new one.
+            if (PasswordIsDirty)
+                yield return nameof(Password);
+        }
     }
 
     [UsedInTypeScript]
@@ -123,6 +179,23 @@
         public InteractiveAuthUserViewModel InteractiveAuthUser { get; set; }
 
         public string DefaultDatabase { get; set; }
+
+        internal IEnumerable<string> GetConnectionChanges(ByoAzureSqlWarehouseSettingsModel saved)
+        {
+            if (!WarehouseConnectionText.SameIgnoringCase(Server, saved.Server))
+                yield return nameof(Server);
+            if (Authentication != saved.Authentication)
+                yield return nameof(Authentication);
+            if (!WarehouseConnectionText.Same(UserName, saved.UserName))
+                yield return nameof(UserName);
+            // Password is only meaningful when the client has entered a new one.
+            if (PasswordIsDirty)
+                yield return nameof(Password);
+            if (!Equals(InteractiveAuthUser, saved.InteractiveAuthUser))
+                yield return nameof(InteractiveAuthUser);
+            if (!WarehouseConnectionText.Same(DefaultDatabase, saved.DefaultDatabase))
+                yield return nameof(DefaultDatabase);
+        }
     }
 
     [UsedInTypeScript]
@@ -139,6 +212,16 @@
         public string ElasticPoolName { get; set; }
 
         public int BulkCopyBatchSize { get; set; }
+
+        internal IEnumerable<string> GetConnectionChanges(ProvisionedAzureSqlWarehouseSettingsModel saved)
+        {
+            if (!WarehouseConnectionText.SameIgnoringCase(Server, saved.Server))
+                yield return nameof(Server);
+            if (AzureSqlWarehouseDatabaseType != saved.AzureSqlWarehouseDatabaseType)
+                yield return nameof(AzureSqlWarehouseDatabaseType);
+            if (!WarehouseConnectionText.Same(ElasticPoolName, saved.ElasticPoolName))
+                yield return nameof(ElasticPoolName);
+        }
     }
 
     [UsedInTypeScript]
@@ -151,5 +234,23 @@
         public string Server { get; set; }
 
         public int BulkCopyBatchSize { get; set; }
+
+        internal IEnumerable<string> GetConnectionChanges(ProvisionedMsSqlWarehouseSettingsModel saved)
+        {
+            if (!WarehouseConnectionText.SameIgnoringCase(Server, saved.Server))
+                yield return nameof(Server);
+        }
+    }
+
+    /// <summary>
+    /// Compares text settings, treating null and empty as the same blank field.
+    /// </summary>
+    internal static class WarehouseConnectionText
+    {
+        internal static bool Same(string current, string saved) =>
+            string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.Ordinal);
+
+        internal static bool SameIgnoringCase(string current, string saved) =>
+            string.Equals(current ?? string.Empty, saved ?? string.Empty, StringComparison.OrdinalIgnoreCase);
     }
 }
